The type-filtered first lookup can skip a number of leading elements, but no other search can. After one hit, callers cannot ask for the next one by predicate or by equality, and they cannot limit the last-of-type lookup to the tail of a sequence. Nothing reports where an element of a given type sits either, so the existing skip is hard to use for stepping through matches. Let all of these searches skip leading elements, and make the position of a typed match available. Positions must always count from the start of the sequence. Existing calls keep their results.

The searches here come in two shapes. FirstOrDefaultT and LastOrDefaultT filter by type and hand back an element, while FindIndex and IndexOf test by predicate or equality and hand back a position. Only FirstOrDefaultT has a form that takes anOffset, and its summary says the first anOffset elements are skipped whatever their type. The others always begin testing at the first element.

That leaves an obvious follow-up question unanswered. On [4, 7, 4], IndexOf for 4 gives 0, and there is no way to ask for the next 4. The loop starts idx at 0, tests every value with Equals and returns at the first match, so repeating the call gives 0 again. Both FindIndex overloads have the same limit, because the predicate runs on every element from the first one onwards.

A caller can skip elements before the call, but the answer then counts from the wrong place. Skipping one element of [4, 7, 4] and calling IndexOf for 4 gives 1, which has to be corrected to 2. A miss is worse: -1 plus the skipped count of 1 is 0, which looks like a hit at the first position. Each call site would need to remember that case, so the arithmetic belongs inside the search.

The typed lookups have a different gap. FirstOrDefaultT accepts an offset but returns only the element, so a caller who wants the next match does not know which offset to pass. On ["a", 1, "b", 2] with string as FindT, an offset of 1 gives "b", yet nothing says that "b" sits at position 2. I want a search that reports the position of a typed match, and FindIndexT is the natural name: it follows FindIndex for the -1 convention and keeps the T suffix of the type-filtered methods.

For the offset I keep the meaning that FirstOrDefaultT already documents. It is a number of leading elements to pass over, and zero or a negative number skips nothing. I use the same parameter name and put it last. A second convention within the same set of helpers, such as throwing on a negative start, would be easy to trip over.

The position searches already keep a running idx, so the offset becomes a condition in front of the test: idx >= anOffset has to hold before the predicate or Equals runs. The counter still advances for skipped elements, which is why the returned position refers to the whole sequence with no correction. On [4, 7, 4], IndexOf for 4 with offset 1 passes over position 0, fails at 1 and returns 2. With offset 3 nothing is ever tested and the result is -1.

LastOrDefaultT has no index to compare against, so there I count anOffset down and continue, and the type test only starts once it has reached zero. On ["a", 1, "b", 2] with string, the plain call gives "b" today and still does. With offset 2 it also gives "b", and with offset 3 only the number 2 is examined, so the result is null.

I considered giving the current methods an optional parameter instead of adding overloads. That reads shorter, but it changes the signature of public methods, so assemblies compiled against them would fail to find the old form until rebuilt. Separate overloads avoid that, and FirstOrDefaultT is already split in the same way. The forms without an offset become one-line calls passing 0, so each search has a single loop to maintain. For them idx >= 0 is always true, and the countdown never starts.

The two FindIndex overloads need some care with type arguments. A Predicate<T> over an IEnumerable<T> fits the one-parameter generic form and also the form with TCollection and TPredicate, so a forwarding call that relied on inference could be ambiguous. I spell out the type arguments in the forwarding calls, which fixes the target by arity.

The short-circuit matters in two places. In the FindIndex with TPredicate, the element is cast before the predicate sees it, so an element of another subtype throws InvalidCastException. Behind the offset condition, skipped elements are neither cast nor tested, so a leading element of the wrong subtype does no harm once it is passed over. In IndexOf, Equals is called on the element itself, so a null element makes the call fail; a skipped null is never touched. From the offset onwards both behave as they do now, and I leave that alone because it is a separate question.

FindIndexT uses the same type test as the other typed lookups, so null elements and other types never match but still count towards the position. On ["a", 1, "b", 2] with string, offset 0 gives 0, offset 1 gives 2, and offset 3 gives -1. Stepping through all matches is then a matter of passing the last position plus one until -1 comes back, and that same number also works as the offset for FirstOrDefaultT. I add that hint to its summary, since a reader of the offset form is likely to wonder where the number comes from.

Skipping does not make a call start further in. Every call still walks the sequence from the beginning, so stepping through many matches repeats the leading part each time and enumerates a lazy source again. For short sequences that is acceptable, and a shortcut for indexable lists would be a different piece of work. The opening comment already warns about the full pass, and I extend it to say that searches can skip leading elements while positions keep counting from the start.

Compatibility looks safe. The new overloads take one more argument than the existing ones, so current calls keep binding where they do. The converter that calls IsNullOrEmpty does not touch any of these searches. On a List<T>, the type's own IndexOf with a start index still wins over the extension, and it throws for a start beyond the end where the extension returns -1. It remains to be checked that no other helper class declares an extension with the same signature, though that is probably not the case.

Tests should pin down the position convention first: a hit after the offset reports its place in the whole sequence, and a miss is exactly -1. Next come an offset equal to a match's position, which must still find it, one just past the last match, one beyond the end, and a negative one. I would also cover a wrong-subtype element before the offset, a null before the offset in IndexOf, and the agreement between each plain form and its offset form at 0.

@@ -1,9 +1,10 @@
 /*
  * Gives untyped and generic sequences list-like queries: counting, emptiness, index checks,
- * type-filtered first and last lookup, search by predicate or equality, and access by position.
- * Each method walks the sequence with foreach from the start, so a call can cost a full pass and
- * re-enumerates lazy sources. Searches report a miss as -1 or default. Only AtIndex throws when
- * nothing is found, using the root's exception factory.
+ * type-filtered first and last lookup, search by predicate, type or equality, and access by
+ * position. Each method walks the sequence with foreach from the start, so a call can cost a full
+ * pass and re-enumerates lazy sources. Searches can skip a number of leading elements, and the
+ * positions they report still count from the start of the sequence. They report a miss as -1 or
+ * default. Only AtIndex throws when nothing is found, using the root's exception factory.
  */
 using DrabeTia.Core.Localization;
 
@@ -70,12 +71,20 @@
         public static bool IsValidIndex<T>(this IEnumerable<T> aCollection, int anIndex) => aCollection is not null && anIndex >= 0 && anIndex < aCollection.Count(); 
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static int FindIndex<T>(this IEnumerable<T> aCollection, Predicate<T> aPredicate)
+        public static int FindIndex<T>(this IEnumerable<T> aCollection, Predicate<T> aPredicate) => aCollection.FindIndex<T>(aPredicate, 0);
+
+        /// <summary>
+        /// The first anOffset elements are passed over without calling the predicate. The result
+        /// still counts from the start of the sequence, or is -1. A zero or negative offset skips
+        /// nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int FindIndex<T>(this IEnumerable<T> aCollection, Predicate<T> aPredicate, int anOffset)
         { 
             int idx = 0;
             foreach (var i in aCollection) 
             { 
-                if(aPredicate(i)) 
+                if(idx >= anOffset && aPredicate(i)) 
                 { 
                     return idx; 
                 } 
@@ -88,12 +97,19 @@
         /// Each element is cast to TPredicate before the test. An element of another TCollection
         /// subtype therefore throws InvalidCastException instead of being skipped.
         /// </summary>
-        public static int FindIndex<TCollection, TPredicate>(this IEnumerable<TCollection> aCollection, Predicate<TPredicate> aPredicate) where TPredicate : TCollection
+        public static int FindIndex<TCollection, TPredicate>(this IEnumerable<TCollection> aCollection, Predicate<TPredicate> aPredicate) where TPredicate : TCollection => aCollection.FindIndex<TCollection, TPredicate>(aPredicate, 0);
+
+        /// <summary>
+        /// The first anOffset elements are neither cast nor tested, so another subtype among them
+        /// does not throw. From there on each element is cast as in the overload without offset.
+        /// The result still counts from the start of the sequence, or is -1.
+        /// </summary>
+        public static int FindIndex<TCollection, TPredicate>(this IEnumerable<TCollection> aCollection, Predicate<TPredicate> aPredicate, int anOffset) where TPredicate : TCollection
         {
             int idx = 0;
             foreach (TCollection i in aCollection)
             {
-                if (aPredicate((TPredicate)i))
+                if (idx >= anOffset && aPredicate((TPredicate)i))
                 {
                     return idx;
                 }
@@ -121,7 +137,8 @@
 
         /// <summary>
         /// The first anOffset elements are skipped whatever their type: with offset 2 on [x, y, z],
-        /// only z is tested. A zero or negative offset skips nothing.
+        /// only z is tested. A zero or negative offset skips nothing. To get the match after a
+        /// known one, pass the position reported by FindIndexT plus one.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static FindT? FirstOrDefaultT<FindT>(this IEnumerable someValues, int anOffset)
@@ -143,14 +160,53 @@
         }
 
         /// <summary>
+        /// Zero-based position of the element that FirstOrDefaultT would return, or -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int FindIndexT<FindT>(this IEnumerable someValues) => someValues.FindIndexT<FindT>(0);
+
+        /// <summary>
+        /// The first anOffset elements are skipped whatever their type, but they still count
+        /// towards the position, as do null elements and elements of other types. With offset 1 on
+        /// ["a", 1, "b"], the first string is found at 2. A zero or negative offset skips nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int FindIndexT<FindT>(this IEnumerable someValues, int anOffset)
+        {
+            int idx = 0;
+            foreach (var val in someValues)
+            {
+                if (idx >= anOffset && val is FindT)
+                {
+                    return idx;
+                }
+                ++idx;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Always walks to the end, keeping the latest match.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static FindT? LastOrDefaultT<FindT>(this IEnumerable someValues)
+        public static FindT? LastOrDefaultT<FindT>(this IEnumerable someValues) => someValues.LastOrDefaultT<FindT>(0);
+
+        /// <summary>
+        /// Keeps the latest match among the elements after the first anOffset ones, and returns
+        /// default if there is none. A zero or negative offset skips nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static FindT? LastOrDefaultT<FindT>(this IEnumerable someValues, int anOffset)
         {
             FindT? lastFound = default;
             foreach (var val in someValues)
             {
+                if (anOffset > 0)
+                {
+                    --anOffset;
+                    continue;
+                }
+
                 if (val is FindT found)
                 {
                     lastFound = found;
@@ -164,12 +220,20 @@
         /// element, or -1.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static int IndexOf(this IEnumerable someValues, object anObject)
+        public static int IndexOf(this IEnumerable someValues, object anObject) => someValues.IndexOf(anObject, 0);
+
+        /// <summary>
+        /// The first anOffset elements are passed over without being compared. The result still
+        /// counts from the start of the sequence: with offset 1 on [4, 7, 4], 4 is found at 2.
+        /// A zero or negative offset skips nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int IndexOf(this IEnumerable someValues, object anObject, int anOffset)
         {
             int idx = 0;
             foreach(var val in someValues)
             {
-                if (val.Equals(anObject))
+                if (idx >= anOffset && val.Equals(anObject))
                 {
                     return idx;
                 }
